The notification settings page gives its host form no way to know whether the user actually changed any of the default warning and error thresholds for time, distance or engine hours. Every edit quietly replaces the value in SettingsManager, and the form learns nothing until OK. The form should be told as soon as a threshold changes, so it can react right away (for example by enabling a button or marking itself dirty). It should also be able to ask whether the values now differ from what the page showed when it was initialised. A change that is typed and then undone should not count.

Today the control fills six numeric editors from the SettingsManager defaults in Initialize and then attaches three ValueChanged handlers. Each handler builds a fresh TimeNotification, DistanceNotification or HoursNotification from both editors of its pair and assigns it back to SettingsManager. Nothing leaves the control except that assignment. The host dialog, which probably just places the control on a page and calls Initialize, has no signal that a threshold moved and no way to ask whether anything differs from what it showed.

I want two things on the control. The first is a public event raised after any handler has put a new notification into SettingsManager. The second is a read-only IsModified property that tells whether the values in SettingsManager now differ from those Initialize displayed. Both are small and rest entirely on what the handlers already do, so the write path stays exactly as it is.

For IsModified, one option is to set a boolean flag in the handlers. That gets undo wrong: a user who types 6 over a warning of 5 and then types 5 again has changed nothing, but the flag would stay set. Another option is to compare the current editor values with decimals recorded at load time. That misleads too, because the handlers store time and hours through an (int) cast. An editor showing 5.4 would look modified while SettingsManager still holds 5. The honest comparison is between what SettingsManager holds now and what it held when Initialize ran, since that is what the OK path will copy into the settings. So Initialize keeps references to the three notification objects it read before it fills the editors. Because the handlers always assign new objects rather than mutating the old ones, those references keep the original values. IsModified then compares Warning and Error of each current default with the stored ones.

Before Initialize has run, the stored references are null. IsModified returns false in that case, which matches the file's rule that editing writes nothing back until Initialize is called. The handlers are not attached yet, so the event cannot fire either. Distance is compared as double. A value that goes into the decimal editor and back can, in principle, lose digits beyond the 15 significant digits that the double-to-decimal conversion keeps. That only happens if the user touches a distance editor, and then IsModified reports true. That is acceptable, because SettingsManager really does hold a different double at that point.

The event is raised from a small helper called at the end of each of the three handlers, after the assignment. A subscriber therefore already sees the new value in SettingsManager and can query IsModified consistently. I use plain EventHandler with EventArgs.Empty and copy the delegate to a local before invoking, in the older style that suits this code. Per-kind event arguments are not needed: a listener that cares can read SettingsManager directly.

Take two examples. With a time warning of 5 loaded, typing 6 raises the event once and IsModified becomes true, because DefaultTimeNotificaion.Warning is 6 against 5. Typing 5 again raises the event a second time and IsModified goes back to false. With a distance error of 100 loaded, entering 100.5 stores 100.5 through the double cast, raises the event and makes IsModified true. Under the present code, both sequences change SettingsManager the same way but nobody outside the control is notified.

Nothing else in the control changes. The values loaded, the order of handler attachment, the casts and what gets written to SettingsManager all stay the same. The existing construction of the control in the settings dialog keeps compiling and behaving as before, because the new members are additions. No header or doc comment becomes false, so none needs rewording.

A test should call Initialize with known defaults and check that IsModified is false. It should then change a single editor and assert that the event fires once and IsModified is true, and set the editor back and assert IsModified is false again. It should also check that a fractional value in a time editor that truncates to the loaded integer leaves IsModified false. Finally, a control that has never been initialised should report false.

@@ -22,12 +22,46 @@
             InitializeComponent();
         }
 
+        private TimeNotification _initialTime;
+        private DistanceNotification _initialDistance;
+        private HoursNotification _initialHours;
+
+        /// <summary>
+        /// Raised after an edit has put a new notification into SettingsManager.
+        /// </summary>
+        public event EventHandler NotificationChanged;
+
+        /// <summary>
+        /// True when the defaults in SettingsManager differ from those shown by the last Initialize;
+        /// an edit that is undone does not count. False before Initialize has been called.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (_initialTime == null || _initialDistance == null || _initialHours == null)
+                    return false;
+                return SettingsManager.DefaultTimeNotificaion.Warning != _initialTime.Warning
+                    || SettingsManager.DefaultTimeNotificaion.Error != _initialTime.Error
+                    || SettingsManager.DefaultDistanceNotificaion.Warning != _initialDistance.Warning
+                    || SettingsManager.DefaultDistanceNotificaion.Error != _initialDistance.Error
+                    || SettingsManager.DefaultHoursNotificaion.Warning != _initialHours.Warning
+                    || SettingsManager.DefaultHoursNotificaion.Error != _initialHours.Error;
+            }
+        }
+
         /// <summary>
         /// Shows the defaults of SettingsManager; each edit puts a new notification there, which
         /// the form's OK copies into the settings (NotificationSettingPresentationModel.Save).
         /// </summary>
         public void Initialize()
         {
+            // The handlers replace these objects instead of changing them, so they keep the values
+            // that IsModified compares against.
+            _initialTime = SettingsManager.DefaultTimeNotificaion;
+            _initialDistance = SettingsManager.DefaultDistanceNotificaion;
+            _initialHours = SettingsManager.DefaultHoursNotificaion;
+
             // The editors are filled before the handlers are attached below, so loading the values
             // does not write new notifications back to SettingsManager.
             numericTimeWarning.Value = SettingsManager.DefaultTimeNotificaion.Warning;
@@ -53,17 +87,28 @@
         {
             // The (int) cast truncates any fraction toward zero, so 2.7 is stored as 2.
             SettingsManager.DefaultTimeNotificaion = new TimeNotification { Warning = (int)numericTimeWarning.Value, Error = (int)numericTimeError.Value };
+            OnNotificationChanged();
         }
 
         private void DistanceNotification_ValueChanged(object sender, EventArgs e)
         {
             // Distance goes back to double, so any fractional value in the editor is kept.
             SettingsManager.DefaultDistanceNotificaion = new DistanceNotification { Warning = (double)numericDistanceWarning.Value, Error = (double)numericDistanceError.Value };
+            OnNotificationChanged();
         }
 
         private void HoursNotification_ValueChanged(object sender, EventArgs e)
         {
             SettingsManager.DefaultHoursNotificaion = new HoursNotification { Warning = (int)numericHoursWarning.Value, Error = (int)numericHoursError.Value };
+            OnNotificationChanged();
+        }
+
+        private void OnNotificationChanged()
+        {
+            // Raised after the assignment, so subscribers already see the new value in SettingsManager.
+            var handler = NotificationChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
